A tab stop takes its alignment and leader from the number passed alongside the keyword, not from the keyword itself. If that number is wrong or missing, a centred tab word can be stored as some other alignment, or as a value that is then silently left out when the stop is written back. These RTF words carry no number, so the word alone should decide: each alignment and leader word must always give its own setting, whatever number comes with it. Reading and writing must agree on what every word means. Position handling and the written output for correctly filled stops must stay as they are.

The weakness sits in Dispatch. For the three alignment words it checks that the keyword is one of kw_tqr, kw_tqc or kw_tqdec, and then throws that knowledge away: it stores (TabKind)value. The six leader words get the same treatment with (TabLead)value. The keyword only chooses which field is written, while the number chooses what goes into it.

The present summary admits this by telling the caller to pass the TabKind or TabLead number. That is an odd contract for RTF. A word such as \tqr or \tldot has no numeric parameter in the format; its meaning is complete in the word. So the number has to be produced somewhere before the call, and it has to match an enum that this class already knows how to relate to the same words.

I know that the paragraph format creates a stop and forwards each keyword and value to it through currentTab.Dispatch(keyword, value). The right enum numbers probably come from the keyword definitions or the parser, and I would want to check that before relying on it. Either way, the tab stop should not need this help to understand its own vocabulary.

A first example makes the fault concrete. Suppose Dispatch gets kw_tqc with (int)TabKind.Decimal. Today Kind becomes TabKind.Decimal, and Render then picks kw_tqdec, so a centred stop comes back as a decimal one. With the keyword deciding, Kind becomes TabKind.Centered and Render writes kw_tqc. The position word that follows is not affected by any of this.

A second example shows the quieter failure. Take kw_tldot with 99, assuming no TabLead member has that number. The cast does not fail in C#, so Lead holds (TabLead)99. When an ordinary tab is rendered, no case of the leader switch matches, and only kw_tx with the position is written. The dots vanish without any sign. In the new form Lead becomes TabLead.Dots and kw_tldot is written ahead of kw_tx.

The other half of the picture is Render, which already holds the correct pairs, only in the opposite direction: TabKind.FlushRight goes with kw_tqr, TabLead.EqualSign with kw_tleq, and so on. The knowledge is in the class, but Dispatch cannot use it because it is locked inside two switch statements. That points to the cure: put the pairs in one place and let both directions read them.

I therefore want two small static tables, _kindWords with three entries and _leadWords with six. Each entry couples a keyword with the setting it stands for. Dispatch walks them comparing the keyword and takes the setting; Render walks them comparing the setting and writes the keyword. With a single list of pairs, input and output cannot drift apart, and a further leader word would need one new entry instead of matching changes in two methods.

The smaller alternative is to split the conditions in Dispatch into nine separate branches, each assigning its own enum member. It would fix the wrong result, but it would state all nine pairs a second time, far from the switches that state them first. A dictionary is another option, yet it serves only one direction, and with three and six entries a plain scan is simple enough. I also prefer comparing keywords with the == operator, as Dispatch does now, to depending on how a dictionary would hash and compare them.

I considered validating the number instead, for instance rejecting a value that disagrees with the keyword. That would turn a harmless mismatch into an error while the right answer is already known from the word. Ignoring the number is kinder to callers and closer to the format. Anyone who passes the matching enum number today gets exactly the same Kind or Lead afterwards.

The signature of Dispatch stays, because value is still needed: \tx and \tb take the position from it, as the summary says, and the \tb branch goes on assigning it to Position. What a caller can notice is that for the nine alignment and leader words the number no longer has any influence. A caller that used a mismatched number on purpose, say to reset an alignment by sending kw_tqr with the number of TabKind.None, would see a difference. I regard that as misuse, since the summary asks for the number that belongs to the word, and the Kind setter is there for a direct assignment.

Rendering has to come out identical for every stored setting. The alignment word still comes first, the leader word next and kw_tx after it for an ordinary tab. The leader scan stays inside the TabType.Tab case, so the rule that leaders are written only for ordinary tabs holds. A setting without an entry, such as TabKind.None, matches nothing and writes nothing, just as it falls through the switch today. Each setting appears once in its table, so no word can be written twice, and the loops need no early exit.

The Kind and Lead properties still accept any enum value, including one that has no word. I do not want to start throwing there, because that would be a new behaviour nobody asks for here. A short summary on each property saying that such a value is kept but writes no word is enough, and it makes the silent case visible to whoever assigns the property directly.

One point deserves a thought: the tables are static and capture the keyword objects when the type is initialised. That is sound as long as the kw_ members are fixed once and not replaced later, which is probably how they are defined, though it is worth confirming. The tables are never written to after that, so every tab stop can share them. The pair type comes from System.Collections.Generic, so that namespace has to be imported.

Tests should go through all nine words and call Dispatch with a deliberately wrong number, then check that Kind or Lead matches the word. A second group should dispatch a word, follow it with kw_tx and 720, render the stop and expect that same word ahead of the position word. I would also pin that TabKind.None and TabLead.None write no word, that a leader is left out for a bar tab, and that a keyword unrelated to tabs leaves Kind and Lead alone. The mismatched cases fail under the present casts, which makes them the useful ones to have first.

@@ -2,14 +2,36 @@
  * Stores one tab stop and writes it back as RTF: its position, whether it is an ordinary or a bar
  * tab, its alignment kind and its leader. Dispatch fills the fields from parsed tab keywords and
  * CopyFrom clones another stop. Render emits the kind and leader words before the position word.
+ * Two tables pair each alignment and leader word with its setting; reading and writing share them.
  */
 namespace PrivovanSoft.Document.Html
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     internal class RtfTabFormat : RtfRenderable
     {
+        // Each alignment word with the kind it stands for. Dispatch reads the table from word to
+        // kind and Render from kind to word, so both always agree on the meaning of a word.
+        private static readonly KeyValuePair<RtfKeyword, TabKind>[] _kindWords =
+        {
+            new KeyValuePair<RtfKeyword, TabKind>(RtfKeyword.kw_tqr, TabKind.FlushRight),
+            new KeyValuePair<RtfKeyword, TabKind>(RtfKeyword.kw_tqc, TabKind.Centered),
+            new KeyValuePair<RtfKeyword, TabKind>(RtfKeyword.kw_tqdec, TabKind.Decimal)
+        };
+
+        // Each leader word with the leader it stands for, used in the same two directions.
+        private static readonly KeyValuePair<RtfKeyword, TabLead>[] _leadWords =
+        {
+            new KeyValuePair<RtfKeyword, TabLead>(RtfKeyword.kw_tldot, TabLead.Dots),
+            new KeyValuePair<RtfKeyword, TabLead>(RtfKeyword.kw_tlmdot, TabLead.MiddleDots),
+            new KeyValuePair<RtfKeyword, TabLead>(RtfKeyword.kw_tlhyph, TabLead.Hyphens),
+            new KeyValuePair<RtfKeyword, TabLead>(RtfKeyword.kw_tlul, TabLead.Underline),
+            new KeyValuePair<RtfKeyword, TabLead>(RtfKeyword.kw_tlth, TabLead.ThickLine),
+            new KeyValuePair<RtfKeyword, TabLead>(RtfKeyword.kw_tleq, TabLead.EqualSign)
+        };
+
         private int _position;
         private TabType _tabtype;
         private TabLead _tablead;
@@ -28,12 +50,18 @@
             set { _tabtype = value; }
         }
 
+        /// <summary>
+        /// Leader of the stop. A value that has no leader word is kept but writes no word.
+        /// </summary>
         public TabLead Lead
         {
             get { return _tablead; }
             set { _tablead = value; }
         }
 
+        /// <summary>
+        /// Alignment of the stop. A value that has no alignment word is kept but writes no word.
+        /// </summary>
         public TabKind Kind
         {
             get { return _tabkind; }
@@ -77,9 +105,9 @@
         }
 
         /// <summary>
-        /// \tx and \tb set both the type and the position from value. For alignment and leader
-        /// words the enum is taken from value, not from which keyword matched, so the caller must
-        /// pass the TabKind or TabLead number.
+        /// \tx and \tb set the type and take the position from value. Alignment and leader words
+        /// carry no number in RTF, so the keyword alone decides the setting and value is ignored.
+        /// Any other keyword changes nothing.
         /// </summary>
         internal void Dispatch(RtfKeyword keyword, int value)
         {
@@ -93,13 +121,18 @@
                 this.Type = TabType.BarTab;
                 this.Position = value;
             }
-            else if (keyword == RtfKeyword.kw_tqr || keyword == RtfKeyword.kw_tqc || keyword == RtfKeyword.kw_tqdec)
+            else
             {
-                this.Kind = (TabKind)value;
-            }
-            else if (keyword == RtfKeyword.kw_tldot || keyword == RtfKeyword.kw_tlmdot || keyword == RtfKeyword.kw_tlhyph || keyword == RtfKeyword.kw_tlul || keyword == RtfKeyword.kw_tlth || keyword == RtfKeyword.kw_tleq)
-            {
-                this.Lead = (TabLead)value;
+                foreach (KeyValuePair<RtfKeyword, TabKind> entry in _kindWords)
+                {
+                    if (keyword == entry.Key)
+                        this.Kind = entry.Value;
+                }
+                foreach (KeyValuePair<RtfKeyword, TabLead> entry in _leadWords)
+                {
+                    if (keyword == entry.Key)
+                        this.Lead = entry.Value;
+                }
             }
         }
 
@@ -109,43 +142,20 @@
         /// </summary>
         internal override void Render(RtfState state, StringBuilder sb)
         {
-            switch (_tabkind)
+            foreach (KeyValuePair<RtfKeyword, TabKind> entry in _kindWords)
             {
-                case TabKind.FlushRight:
-                    RtfKeyword.kw_tqr.Render(sb);
-                    break;
-                case TabKind.Centered:
-                    RtfKeyword.kw_tqc.Render(sb);
-                    break;
-                case TabKind.Decimal:
-                    RtfKeyword.kw_tqdec.Render(sb);
-                    break;
+                if (entry.Value == _tabkind)
+                    entry.Key.Render(sb);
             }
             // Leaders are written only for ordinary tabs. Any type other than Tab is written as a
             // bar tab with \tb.
             switch (this.Type)
             {
                 case TabType.Tab:
-                    switch (_tablead)
+                    foreach (KeyValuePair<RtfKeyword, TabLead> entry in _leadWords)
                     {
-                        case TabLead.Dots:
-                            RtfKeyword.kw_tldot.Render(sb);
-                            break;
-                        case TabLead.MiddleDots:
-                            RtfKeyword.kw_tlmdot.Render(sb);
-                            break;
-                        case TabLead.Hyphens:
-                            RtfKeyword.kw_tlhyph.Render(sb);
-                            break;
-                        case TabLead.Underline:
-                            RtfKeyword.kw_tlul.Render(sb);
-                            break;
-                        case TabLead.ThickLine:
-                            RtfKeyword.kw_tlth.Render(sb);
-                            break;
-                        case TabLead.EqualSign:
-                            RtfKeyword.kw_tleq.Render(sb);
-                            break;
+                        if (entry.Value == _tablead)
+                            entry.Key.Render(sb);
                     }
                     RtfKeyword.kw_tx.Render(sb,this.Position,true);
                     break;
